Each converter in these tests is checked with a single input, so a converter that always returned "Rent", "40%" or one fixed brush would still pass. The click command is only toggled through one pair of executions. The view model test never checks that two activations build separate data. The helper that builds adornments through the metadata Item and Interior members is trusted without being checked. The tests should cover several inputs for each converter and more than one toggle round. They should also show that each activated view model fills its own data, so a regression cannot hide behind a lucky constant.

The tests activate the sample's converters, the layout and the view models through the generated metadata provider, as a page loader would. Every converter test feeds exactly one value. LabelConverterGivesTheExpenseOfTheModel builds one adornment whose Model has Expense "Rent" and expects "Rent" back. TextConverterGivesThePercentage passes 40d and expects "40%". ColorConverterGivesTheSegmentBrush hands in one brush and expects that same instance. With one sample per converter, a return value that is hard-coded or cached passes just as well as a real conversion.

For the label converter I want to run the same body over several Expense and Amount pairs. An xUnit Theory with InlineData is the natural way to do that, and xUnit is already imported, so Theory and InlineData come from a library the file uses. The Amount parameter is typed int. The existing line assigns the literal 35, and an int converts implicitly whether Model.Amount is an int or a double, so nothing has to be guessed about its type. The inputs are ("Rent", 35), ("Food", 20), ("Travel", 10) and ("Savings", 0). Today only "Rent" is checked. With the new data, a converter stuck on "Rent" fails on "Food", because the expected value is the Expense that was passed in.

The text converter gets the same treatment. Its comment says a plain double comes in and the whole number comes back followed by a percent sign. I stay within that promise and use only whole numbers: 0d gives "0%", 25d gives "25%", 40d gives "40%" and 100d gives "100%". The old 40 case stays as one row, so no existing expectation is loosened. I add no fractional inputs, because the comment does not say how those are rounded, and pinning a guess would only make the test brittle.

For the colour converter a second adornment with a different brush is enough. I build two adornments from two distinct Brush instances and assert Same for the second. I also assert NotSame between the two results, which rules out a converter that returns whichever brush it saw first. The original single-adornment assertion stays as it is.

The AdornmentOn helper is an assumption that every converter test rests on. It sets Item and Interior through IXamlMember.SetValue, but nothing checks that reading those members back returns the objects that were set. If the metadata member wrote into the wrong property, each converter test would fail with a confusing message that points at the converter. A small Fact that calls AdornmentOn and then reads Item and Interior through GetMember(...).GetValue, asserting Same for the model and the brush, puts that failure where it belongs. I place it just before the label test, next to the other adornment-based cases.

The click command test records the starting OptionVisibility, executes twice, and checks that the value changes and then comes back. A toggle that works once and then sticks, for example because it only ever sets Collapsed after the first flip, would still pass one pair. I wrap the pair in a loop of three rounds and keep both assertions inside it, so every execution is checked against the starting value. The comment beside it explains why the comparison is relative, and I extend it to mention the rounds.

The view model test checks one CategoryDataViewModel for at least five entries and a first Year of "2010", and a DataViewModel for at least five entries. What it does not show is that the data belongs to the instance. If the lists were probably shared static collections, two pages would step on each other, and the current test would not notice. I add a separate Fact that activates each view model twice. It asserts that the two CategoryDataViewModel objects and their CategoricalDatas lists are not the same, that their counts match, and that the second one's first Year is also "2010". For DataViewModel, which is cast to ICollection<DataValues>, the two activations are different collections with equal counts. I look the member up once as an IXamlMember and reuse it for both instances. IXamlMember lives in Windows.UI.Xaml.Markup, which is already imported. The existing ViewModelsHoldTheirData stays untouched.

I considered testing ConvertBack, CanExecute, or the command's parameter. Nothing in the file says what those should do, and they may well throw by design, so asserting anything there would be inventing behaviour. The cases I am adding only extend what the existing comments and assertions already promise.

There is one inference to watch. The independence test relies on ActivateInstance producing a fresh object each time, which is how generated metadata types normally behave. It also relies on the view models building their lists in the constructor rather than in a static field. That is probably so, since the existing comment says they fill themselves on construction, but the new test is exactly what would catch it if not.

The file's header comment describes how the helper and the converter tests work together. It stays true, but I add a sentence saying the converter tests run over several inputs so that a constant result cannot pass. That keeps the stated intent in line with the cases below it.

What the new cases pin down is clear. The label converter must follow the model's Expense. The text converter must follow the number it is given. The colour converter must return each adornment's own brush. The helper's Item and Interior must round-trip. The toggle must keep alternating. Each activated view model must own its data. None of the existing assertions is removed or weakened.

@@ -3,7 +3,8 @@
  * provider, as the page loader would, instead of with new. Members are read and written through
  * IXamlMember GetValue and SetValue, looked up by name. The helper builds a chart adornment the
  * way markup would, by setting its Item and Interior members, and the converter tests then feed
- * that adornment in.
+ * that adornment in. Converter tests run over several inputs, so a converter that returns a
+ * constant cannot pass.
  */
 using System.Collections.Generic;
 using Common;
@@ -41,13 +42,32 @@
     }
 
     [Fact]
-    public void LabelConverterGivesTheExpenseOfTheModel()
+    public void AdornmentHelperSetsItemAndInterior()
+    {
+        var model = new Model { Expense = "Rent", Amount = 35 };
+        var brush = new Brush();
+        var adornment = AdornmentOn(model, brush);
+        IXamlType type = provider.GetXamlType(typeof(ChartAdornment));
+
+        // Reading the members back must give the very objects the helper set, or every converter
+        // test below would be fed something else.
+        Assert.Same(model, type.GetMember("Item").GetValue(adornment));
+        Assert.Same(brush, type.GetMember("Interior").GetValue(adornment));
+    }
+
+    [Theory]
+    [InlineData("Rent", 35)]
+    [InlineData("Food", 20)]
+    [InlineData("Travel", 10)]
+    [InlineData("Savings", 0)]
+    public void LabelConverterGivesTheExpenseOfTheModel(string expense, int amount)
     {
         var converter = (IValueConverter)Activate("Syncfusion.SampleBrowser.UWP.SfChart3D.LabelConverter");
-        var adornment = AdornmentOn(new Model { Expense = "Rent", Amount = 35 }, new Brush());
+        var adornment = AdornmentOn(new Model { Expense = expense, Amount = amount }, new Brush());
 
-        // The label converter turns the adornment into its Model's Expense, so "Rent" comes back.
-        Assert.Equal("Rent", converter.Convert(adornment, typeof(string), null, "en-US"));
+        // The label converter turns the adornment into its Model's Expense, so the expense that
+        // went in comes back, whatever the amount.
+        Assert.Equal(expense, converter.Convert(adornment, typeof(string), null, "en-US"));
     }
 
     [Fact]
@@ -59,16 +79,27 @@
         // Same rather than Equal: the converter must hand back the adornment's own Interior brush
         // instance.
         Assert.Same(brush, converter.Convert(AdornmentOn(new Model(), brush), typeof(Brush), null, "en-US"));
+
+        // A second adornment with its own brush must get that brush, not the first one again.
+        var otherBrush = new Brush();
+        object first = converter.Convert(AdornmentOn(new Model(), brush), typeof(Brush), null, "en-US");
+        object second = converter.Convert(AdornmentOn(new Model(), otherBrush), typeof(Brush), null, "en-US");
+        Assert.Same(otherBrush, second);
+        Assert.NotSame(first, second);
     }
 
-    [Fact]
-    public void TextConverterGivesThePercentage()
+    [Theory]
+    [InlineData(0d, "0%")]
+    [InlineData(25d, "25%")]
+    [InlineData(40d, "40%")]
+    [InlineData(100d, "100%")]
+    public void TextConverterGivesThePercentage(double value, string expected)
     {
         var converter = (IValueConverter)Activate("Syncfusion.SampleBrowser.UWP.SfChart3D.TextConverter");
 
         // A plain double comes in, and the expected result is the whole number followed by a
-        // percent sign, so 40 gives "40%".
-        Assert.Equal("40%", converter.Convert(40d, typeof(string), null, "en-US"));
+        // percent sign, so 40 gives "40%" and 100 gives "100%".
+        Assert.Equal(expected, converter.Convert(value, typeof(string), null, "en-US"));
     }
 
     [Fact]
@@ -78,13 +109,16 @@
         var command = (System.Windows.Input.ICommand)provider.GetXamlType(typeof(SampleLayout)).GetMember("ClickCommand").GetValue(layout);
         // The test compares against the starting value rather than a fixed one, so it holds
         // whatever visibility the layout starts with; one execution must change it and a second
-        // must restore it.
+        // must restore it, over several rounds so the toggle cannot stick after the first pair.
         Visibility first = layout.OptionVisibility;
 
-        command.Execute(null);
-        Assert.NotEqual(first, layout.OptionVisibility);
-        command.Execute(null);
-        Assert.Equal(first, layout.OptionVisibility);
+        for (int round = 0; round < 3; round++)
+        {
+            command.Execute(null);
+            Assert.NotEqual(first, layout.OptionVisibility);
+            command.Execute(null);
+            Assert.Equal(first, layout.OptionVisibility);
+        }
     }
 
     [Fact]
@@ -100,4 +134,25 @@
         Assert.Equal("2010", provider.GetXamlType(typeof(CategoryData)).GetMember("Year").GetValue(datas[0]));
         Assert.True(((ICollection<DataValues>)Activate("Syncfusion.SampleBrowser.UWP.SfChart3D.DataViewModel")).Count >= 5);
     }
+
+    [Fact]
+    public void EachViewModelActivationFillsItsOwnData()
+    {
+        object firstModel = Activate("Syncfusion.SampleBrowser.UWP.SfChart3D.CategoryDataViewModel");
+        object secondModel = Activate("Syncfusion.SampleBrowser.UWP.SfChart3D.CategoryDataViewModel");
+        IXamlMember datasMember = provider.GetXamlType(firstModel.GetType()).GetMember("CategoricalDatas");
+        var firstDatas = (IList<CategoryData>)datasMember.GetValue(firstModel);
+        var secondDatas = (IList<CategoryData>)datasMember.GetValue(secondModel);
+
+        // Two pages must not share one list: each activation fills its own, with the same content.
+        Assert.NotSame(firstModel, secondModel);
+        Assert.NotSame(firstDatas, secondDatas);
+        Assert.Equal(firstDatas.Count, secondDatas.Count);
+        Assert.Equal("2010", provider.GetXamlType(typeof(CategoryData)).GetMember("Year").GetValue(secondDatas[0]));
+
+        var firstValues = (ICollection<DataValues>)Activate("Syncfusion.SampleBrowser.UWP.SfChart3D.DataViewModel");
+        var secondValues = (ICollection<DataValues>)Activate("Syncfusion.SampleBrowser.UWP.SfChart3D.DataViewModel");
+        Assert.NotSame(firstValues, secondValues);
+        Assert.Equal(firstValues.Count, secondValues.Count);
+    }
 }
